This 1099-DIV front template printer can only hand back the filled PDF as an in-memory stream or send it to a printer. A caller who wants the PDF on disk has to take the stream and write it out again. Meanwhile the class has already saved it to a temporary file, read that whole file into memory and deleted it. Callers need a supported way to write the filled PDF straight to a path they choose. It should refuse to replace an existing file unless the caller allows it. The stream output must behave as it does today.

Today PrintToPDF does everything in one body. It narrows the input with ExtractOperableItems and throws "No printable forms found" when nothing is left. It converts each record with ToFieldData, groups the results into pages with FillFormsData, and applies each page to a Generate opened over the embedded template. Only then does it deal with output. Because Generate only saves to a path, the method takes a name from Path.GetTempFileName, calls gen.Save on it, reads all the bytes into a MemoryStream, rewinds it, and deletes the file.

So a PDF file already exists at one point, but it sits at a location the caller does not control and is thrown away. A caller who wants the document on disk gets a copy in memory and then writes it out a second time. For a large batch of records that doubles the I/O and keeps the whole document in memory for no reason.

I want a public PrintToFile(forms, parameters, path, overwrite) that does the filling and then calls gen.Save(path) directly. The filling code moves out of PrintToPDF and becomes the body of the new method. PrintToPDF then shrinks to the temp-file wrapper around PrintToFile. It passes a fresh temp name with overwrite set to true, because GetTempFileName creates the file.

I considered pulling the filling into a private helper that returns the Generate, shared by all three entry points. That would reshape Print as well, even though its path is already fine. Layering PrintToPDF on top of PrintToFile keeps one copy of the stream logic and leaves Print untouched.

The overwrite flag exists because writing to a caller's path is different from writing to a temp name. Silently replacing an existing report is the kind of surprise worth a parameter. When overwrite is false and File.Exists(path) is true, PrintToFile throws an IOException naming the path. A null or empty path gets an ArgumentException. Both checks run before ExtractOperableItems, so no template work is done for a call that cannot succeed. The comment about the no-records exception stays true, since that check still comes before any template work. Saving over the zero-length temp file already works in today's PrintToPDF, so gen.Save probably replaces an existing file and the overwrite case needs nothing more.

One ordering change needs care. In PrintToPDF the temp file is now created before the records are checked. An input with no 1099-DIV items would therefore leave an empty temp file behind unless something cleans up. I wrap the call and the read in try/finally so File.Delete runs on every path. That covers the "No printable forms found" exception, the exception a record that is not really _1099_DIV raises at ToFieldData, and any failure inside Generate. Callers still see the same exception types and messages, and the returned stream still starts at position 0. The header comment at the top of the class and the comment about Generate saving only to a path both need updating to describe the new route.

Some examples. Take two 1099-DIV records with PrintToFile(forms, p, "out.pdf", false) and no out.pdf present. FillFormsData yields two pages, because FORMS_PER_PAGE is 1, and out.pdf is written with two pages. The same call again with out.pdf now present throws an IOException before anything is filled; with overwrite true it replaces the file. With an empty list, PrintToPDF used to throw before creating any file. Now it creates a temp file, PrintToFile throws "No printable forms found", and the finally block deletes the temp file before the exception reaches the caller.

Tests should cover several cases. PrintToPDF output should be byte-identical to a PrintToFile write for the same input. PrintToFile should refuse an existing path when overwrite is false and replace it when overwrite is true. An empty or null path should raise ArgumentException. A failing PrintToPDF call, such as an empty input, should leave no extra file in the temp directory.

@@ -1,6 +1,7 @@
 /*
  * Fills the embedded 2023 1099-DIV front template with record data and delivers the pages either
- * as a PDF stream or to a printer. The input is narrowed to I_1099_DIV items, each is turned into
+ * as a PDF stream, as a PDF file written to a given path, or to a printer. The input is narrowed
+ * to I_1099_DIV items, each is turned into
  * a FieldData list, and FillFormsData groups those lists into pages. Each page is then applied to
  * a Generate instance opened over the template resource. The template has a single slot per page,
  * so each record produces one page.
@@ -38,6 +39,38 @@
 		}
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
+			// Generate only saves to a path, so the pages are written to a temp location through
+			// PrintToFile, copied into memory, and the temp file is deleted even when filling fails.
+			// The returned stream starts at position 0.
+			string file = Path.GetTempFileName();
+			try
+			{
+				PrintToFile(forms, parameters, file, true);
+				var ret = new MemoryStream(File.ReadAllBytes(file));
+				ret.Position = 0;
+				return ret;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Fills the template and writes the resulting PDF straight to the given path, without the
+		/// in-memory copy that PrintToPDF makes. An existing file at that path is replaced only when
+		/// overwrite is true; otherwise an IOException is raised before any template work.
+		/// </summary>
+		public void PrintToFile(List<object> forms, PrintParameters parameters, string path, bool overwrite)
+		{
+			if(string.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("An output path is required", nameof(path));
+			}
+			if(!overwrite && File.Exists(path))
+			{
+				throw new IOException($"Output file already exists: {path}");
+			}
 			List<FireFormInterfaces.Forms2023.I_1099_DIV> frms = ExtractOperableItems(forms);
 			// An input with no 1099-DIV records raises an exception here, before any template work
 			// is done.
@@ -66,14 +99,7 @@
 			{
 				gen.ApplyDataToPage(form);
 			}
-			// Generate only saves to a path, so the file is written to a temp location, copied
-			// into memory, and deleted. The returned stream starts at position 0.
-			string file = Path.GetTempFileName();
-			gen.Save(file);
-            var ret = new MemoryStream(File.ReadAllBytes(file));
-            ret.Position = 0;
-            File.Delete(file);
-            return ret;
+			gen.Save(path);
 		}
 
 		public void Print(List<object> forms, PrintParameters parameters)
